When a camera is steered over a remote connection, the picture lags behind the camera, so at full speed an operator easily sweeps past the target. The remote PTZ helper offers no way to hold speeds down. Let whoever creates it ask for a limit, as a percentage from 1 to 100 of the camera's speed range, refusing other values. Pan, tilt, zoom and focus movements must respect it, and the reported maximum and default speeds must agree with it. Recalling a preset keeps the speed it is given. Without a limit, everything behaves as today.

The helper is a pure pass-through at present. MoveContinous, ZoomContinous and FocusContinous hand the caller's speed straight to _RPC, and GetMaximumSpeed and GetDefaultSpeed return whatever the server answers. Nothing between the operator and the remote camera takes account of the connection in the middle, although this class exists only for the case where there is one.

Continuous movements are where that hurts. They carry a direction and a speed but no target, so the camera probably keeps going until it is told to stop. The operator decides when to stop from a picture that is already old, and the stop request needs time to arrive as well. The overshoot grows with speed, so capping the speed is the lever this class has; it cannot make the link faster.

I want the limit to be a percentage, not an absolute speed. Every speed method here takes a CaptureDevice, and the minimum and maximum are asked for per device, so one absolute number would mean different things on different cameras. A percentage of the distance between the server's minimum and maximum carries over from one device to the next. Measuring from the minimum rather than from zero also keeps the result inside the permitted range when the minimum is above zero.

The option belongs in the constructor, as a last parameter that defaults to 100. The main window builds the helper with an owner and a channel's connection, and that call keeps compiling and means full speed. I considered a settable property, but the control that uses the helper probably reads the maximum once to set up its speed selector; a limit that changes afterwards would leave the selector out of step. Fixing it at construction avoids the question, and the field can be readonly.

Values outside 1 to 100 get an ArgumentOutOfRangeException before the proxy is built. Zero is the tempting one to accept, but it could be read either as "no limit" or as "do not move", and I would rather refuse it than choose silently. Above 100 the formula would give a ceiling higher than the server's own maximum, which is never what a limit should do. Throwing first also means that a bad value leaves the shared connection object untouched.

Clamping the movement calls alone would not be enough. If GetMaximumSpeed still gave the server's full figure, a selector built on it would have a dead upper part where every position gives the same speed. So GetMaximumSpeed reports the lowered ceiling. GetDefaultSpeed then needs the same treatment, because the server's default may lie above that ceiling, and a default outside the advertised range is awkward for any control. GetMinimumSpeed can stay as it is, since the limit only ever lowers the top.

Take a camera whose server reports a minimum of 1, a maximum of 64 and a default of 48. Today GetMaximumSpeed returns 64, GetDefaultSpeed returns 48, and a MoveContinous at 64 is sent at 64. With a limit of 50 the ceiling is 1 plus 63 times 50 divided by 100, which integer division makes 1 plus 31, so 32. The maximum and the default both come back as 32, a move at 64 is sent at 32, and a move at 20 is still sent at 20.

Rounding down matters for cameras with few speed steps. With a range of 1 to 2 and a limit of 25, the added part is 25 divided by 100, which is 0, so the ceiling is 1 and only the slowest speed remains. That is a sensible reading of a low limit, and the result never falls below the minimum as long as the server's maximum is not below it. On a device whose minimum is 0, a small percentage can bring the ceiling to 0; whether such a device moves at all at 0 has to be checked before choosing a very low limit for it.

Scaling every speed by the percentage is the other obvious approach, but I prefer a cap. Once the reported maximum is lowered, a caller that respects it already picks from the reduced range, and scaling would then reduce the same speed a second time. In the example above, a caller choosing the advertised 32 would end up with roughly half of that again. With a cap, every speed the helper advertises is the speed that is sent.

GotoPreset is the deliberate exception. A preset is a stored position, so the camera stops there by itself and the operator is not reacting to a late picture. It keeps passing its speed argument unchanged, and a short comment should say so, because the omission would otherwise look like an oversight. A caller that takes its preset speed from the advertised range will probably send a lower one anyway, and that does no harm.

The price is extra traffic while a limit is active: each continuous movement first asks the server for the maximum and the minimum. Keeping the ceilings here would save those requests, but the header comment describes speeds as living on the server side, and a remembered ceiling could become stale without any sign of it. I accept the slightly later start. At 100 percent both GetMaximumSpeed and the clamping helper return early, so an unlimited helper makes exactly the requests it makes now. The header's claims about identical arguments and the proxy being the only state stop being true and need rewording.

Tests should pin down the default first: without the extra argument, speeds and answers pass through untouched and no additional range requests are made. Next come the 1 to 64 example at 50 percent for move, zoom and focus, with one speed above the ceiling and one below, and the narrow range where rounding leaves only the minimum. A preset recall at 64 must still go out at 64. Finally, 0 and 101 must be refused, while 1 and 100 are accepted.

@@ -1,10 +1,13 @@
 /*
- * Implements the PTZ controller helper for a remote server by forwarding every call, with the same
- * arguments, to one RemoteProcedureCalls proxy built at construction. The only state kept is that
- * proxy, so presets, speeds and sessions live on the server side. The constructor also builds a
+ * Implements the PTZ controller helper for a remote server by forwarding every call to one
+ * RemoteProcedureCalls proxy built at construction. Arguments and results pass unchanged, except
+ * that an optional speed limit lowers the speed of continuous movements and the reported maximum
+ * and default speeds. The only state kept is the proxy and that limit, so presets, speeds and
+ * sessions live on the server side. The constructor also builds a
  * client on the shared ConnectionInformation if it has none, and other helpers given the same
  * connection object then reuse that client.
  */
+using System;
 using System.Collections.Generic;
 using ValriRen.NVR.Networking;
 using ValriRen.NVR.DeviceDiscovery;
@@ -17,14 +20,26 @@
 {
 	class RemotePTZControllerUIHelper : IPTZControllerUIHelper
 	{
+		private const int FullSpeedPercent = 100;
+
 		private RemoteAccess.RemoteProcedureCalls _RPC;
+		private readonly int _speed_limit_percent;
 
 		/// <summary>
 		/// The proxy is created before the client check, and the client is stored on the connection
 		/// object, not on this helper.
 		/// </summary>
-		public RemotePTZControllerUIHelper( Window owner, ConnectionInformation connection )
+		/// <param name="speed_limit_percent">
+		/// Highest speed for continuous movements, as a percentage (1 to 100) of the device's speed
+		/// range. 100 means no limit.
+		/// </param>
+		public RemotePTZControllerUIHelper( Window owner, ConnectionInformation connection, int speed_limit_percent = FullSpeedPercent )
 		{
+			if( speed_limit_percent < 1 || speed_limit_percent > FullSpeedPercent )
+			{
+				throw new ArgumentOutOfRangeException( "speed_limit_percent", speed_limit_percent, "The speed limit must be between 1 and 100 percent." );
+			}
+			_speed_limit_percent = speed_limit_percent;
 			_RPC = new RemoteAccess.RemoteProcedureCalls( owner, connection );
 			if( connection.Client == null )
 			{
@@ -44,10 +59,17 @@
 
 		public void FocusContinous( CaptureDevice device, PTZDirection focus, int speed )
 		{
-			_RPC.FocusContinous( device, focus, speed );
+			_RPC.FocusContinous( device, focus, LimitSpeed( device, speed ) );
 		}
 
-		public int GetDefaultSpeed( CaptureDevice device ) { return _RPC.GetDefaultSpeed( device ); }
+		/// <summary>
+		/// With a speed limit, the server's default is lowered to the limited maximum if it lies
+		/// above it.
+		/// </summary>
+		public int GetDefaultSpeed( CaptureDevice device )
+		{
+			return LimitSpeed( device, _RPC.GetDefaultSpeed( device ) );
+		}
 
 		/// <summary>
 		/// The caller's preset dictionary is passed to the server as is, and the number it returns
@@ -58,9 +80,26 @@
 			return _RPC.GetFreePresetNumber( device, presets );
 		}
 
-		public int GetMaximumSpeed( CaptureDevice device ) { return _RPC.GetMaximumSpeed( device ); }
+		/// <summary>
+		/// With a speed limit, returns the speed that lies the given percentage of the way from the
+		/// server's minimum to its maximum, rounded down.
+		/// </summary>
+		public int GetMaximumSpeed( CaptureDevice device )
+		{
+			int maximum = _RPC.GetMaximumSpeed( device );
+			if( _speed_limit_percent == FullSpeedPercent )
+			{
+				return maximum;
+			}
+			int minimum = _RPC.GetMinimumSpeed( device );
+			return minimum + ( maximum - minimum ) * _speed_limit_percent / FullSpeedPercent;
+		}
+
 		public int GetMinimumSpeed( CaptureDevice device ) { return _RPC.GetMinimumSpeed( device ); }
 
+		/// <summary>
+		/// The speed limit is not applied here, because the movement ends at a stored position.
+		/// </summary>
 		public void GotoPreset( CaptureDevice device, int preset_number, string preset_name, int speed )
 		{
 			_RPC.GotoPreset( device, preset_number, preset_name, speed );
@@ -73,7 +112,7 @@
 
 		public void MoveContinous( CaptureDevice device, PTZDirection direction, int speed )
 		{
-			_RPC.MoveContinous( device, direction, speed );
+			_RPC.MoveContinous( device, direction, LimitSpeed( device, speed ) );
 		}
 
 		/// <summary>
@@ -105,7 +144,20 @@
 
 		public void ZoomContinous( CaptureDevice device, PTZDirection zoom, int speed )
 		{
-			_RPC.ZoomContinous( device, zoom, speed );
+			_RPC.ZoomContinous( device, zoom, LimitSpeed( device, speed ) );
+		}
+
+		/// <summary>
+		/// Caps a speed at the limited maximum of the device. Without a speed limit the speed is
+		/// returned as is and the server is not asked for its range.
+		/// </summary>
+		private int LimitSpeed( CaptureDevice device, int speed )
+		{
+			if( _speed_limit_percent == FullSpeedPercent )
+			{
+				return speed;
+			}
+			return Math.Min( speed, GetMaximumSpeed( device ) );
 		}
 	}
 }
